The board helpers in the layout builder accept any column and row without complaint. A column of 0, a negative column, a fifth column, or a fourth row in a three-cell column all quietly produce a position: on the centre line, off the board, or above the column's last real cell. The column count is also written as a bare 4 in both grid loops, separately from the rule that gives each column its rows. Out-of-range coordinates should fail loudly, naming the bad value, and both grids should take their size from one place.

The layout code builds the board twice. The pre-battle panel gets enemy and own drop cells, and the battle scene gets own and enemy dots. Both builds use the same two helpers. Rows(x) gives the number of cells in column x, and Cell(x, y, isMe) turns a coordinate into a local position. Keeping both boards in agreement is the whole point of sharing them. The pre-battle summary says its coordinates match the battlefield.

Neither helper looks at its arguments. Rows returns 3 when x % 2 == 0 and 4 otherwise, so every integer gets an answer. In C#, -1 % 2 is -1, which is not 0, so Rows(-1) is 4. Rows(0) is 3, Rows(5) is 4 and Rows(6) is 3. The board stays the same shape however far you go in either direction, and nothing marks where it ends.

Cell has the same problem in two ways. It never asks Rows whether y fits the column. So Cell(2, 4, true) computes (4 - 2) * 2 = 4 for py and gives (-4, 4). That is a spot above the top of an even column, whose last real cell, y = 3, sits at 2. It is even higher than the top odd-column cell at 3. Cell also does nothing about x. Cell(0, 1, false) takes the even branch, so py is -2, and the x position is 2 * 0 = 0. That gives (0, -2), on the dividing line that belongs to neither side. A negative x moves an "enemy" cell onto the own side, because the sign flip from isMe is multiplied by x.

Today's callers stay inside the board. Both loops run x from 1 to 4 and y from 1 to Rows(x), and that gives the 14 cells per side that the comment on Rows counts. The risk lies in how the bound is stored. The 4 is typed separately in BuildPreBattle and in BuildBattle, while the 4, 3, 4, 3 pattern lives in Rows. The battle loop also relies on its order. Its comment says index i in dotsMe and dotEnemy is the same coordinate, and that x = 2, y = 1 is index 4. Suppose one loop is bumped to 5 columns and the other is not. Or suppose someone starts a loop at 0. Then the panel and the battlefield stop matching, or a cell lands on the centre line. Nothing fails at build time. The mistake would only show up as a strange-looking board or a drop cell that maps to the wrong dot.

So I want three things. The number of columns should exist once. Rows should refuse a column outside 1 to that number. Cell should refuse a row outside 1 to Rows(x). For the first, a private const Columns = 4 next to the other static setup is enough. Both loops then read x <= Columns. Nothing outside the class sees it, so no caller is affected.

For the checks, I put the column test in a small CheckColumn helper that Rows calls first. Cell calls Rows to get the row count for its column. That checks x as a side effect and hands back the bound for y. Then Cell only needs one comparison of its own. With this split there is one rule per fact. The column range lives in CheckColumn and the row range comes from Rows, so Cell cannot drift from the loops.

I also considered clamping, so that y = 4 in an even column would snap to 3. That would hide exactly the mistake I want to catch. Two cells would land on the same spot and the board would look almost right. Another option was to quietly skip bad coordinates in the loops, but then the two boards could silently differ in size. Throwing is the only choice that stops a broken layout from being registered.

For the exception I use System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The file already writes System.Type and System.Array fully qualified instead of adding a using for System, so I do the same. The message for y includes the column and its row count, for example "column 2 has rows 1 to 3". That tells whoever hits it which rule they broke without opening the code.

With valid input the positions are unchanged, because the arithmetic lines stay as they are. Cell(1, 1, true) is still (-2, -3): the odd branch gives (1 - 2.5) * 2 = -3, and -2 * 1 = -2. Cell(2, 1, false) is still (4, -2). Both examples in the existing comment stay true. Rows(1) through Rows(4) still return 4, 3, 4, 3. Each loop still builds the same cells in the same x-then-y order, so the index comment in the battle builder and the eDot1_1 and dot1_1 positions in the pre-battle comment stay correct.

Here is what changes for bad input. Today Cell(2, 4, true) returns (-4, 4). Afterwards, Rows(2) returns 3, 4 > 3 fails, and Cell throws for y. Today Cell(0, 1, false) returns (0, -2). Afterwards, Rows(0) reaches CheckColumn, 0 < 1 fails, and it throws for x before any position is computed. Rows(5) and Rows(-1) throw in the same way instead of returning 4.

When the exceptions fire matters. BuildPreBattle runs inside Register, so a bad pre-battle loop would now fail during Register itself. BuildBattle runs when the battle scene is loaded, so a bad battle loop would fail then. With the loops as they are, nothing throws. The program entry point and the test harness both call Register, and both still see the same prefabs and scenes.

Rows is also the loop bound, so y <= Rows(x) calls CheckColumn on every pass. That adds two integer comparisons per call for a 4-column board built once per scene, which costs nothing worth measuring. I keep the x % 2 rule in Rows exactly as written. Its comment about 14 cells per side still holds, since Columns is 4.

A test should pin the happy path and the edges on both sides. Cell(1, 1, true) should be (-2, -3) and Cell(2, 1, false) should be (4, -2). Rows(1) through Rows(Columns) should sum to 14. Rows(0), Rows(-1) and Rows(5) should throw. Cell(2, 4, ...) and Cell(1, 5, ...) should throw, while Cell(1, 4, ...) should not, because odd columns really do have four cells. Cell(1, 0, ...) should throw on y. After Register and loading the battle scene, dotsMe and dotEnemy should each hold 14 entries, and index 4 should be the cells named for x = 2, y = 1.

@@ -37,6 +37,12 @@
         typeof(GridLayoutGroup), typeof(AudioSource), typeof(Animator), typeof(DOTweenAnimation), typeof(GameObject)
     };
 
+    /// <summary>
+    /// Columns per side of the board, x = 1 (the front) to x = Columns. The pre-battle panel and
+    /// the battle grid both loop up to this, so their cells stay the same.
+    /// </summary>
+    const int Columns = 4;
+
     public static void Register()
     {
         holder = new GameObject("Prefabs");
@@ -165,9 +171,17 @@
 
     /// <summary>
     /// 格子坐标：x=1最前排，我方在左边镜像；偶数列只有3格，错开半格
+    /// x must be 1 to Columns and y 1 to Rows(x); anything else throws instead of giving a
+    /// position off the board or on the centre line.
     /// </summary>
     static Vector3 Cell(int x, int y, bool isMe)
     {
+        // Rows checks x; y must then fall within that column.
+        int rows = Rows(x);
+        if (y < 1 || y > rows)
+        {
+            throw new System.ArgumentOutOfRangeException("y", y, "column " + x + " has rows 1 to " + rows);
+        }
         // Odd columns hold 4 cells centred on y = 2.5 and even columns 3 cells centred on y = 2,
         // all 2 apart. Cell(1, 1, true) is (-2, -3) and Cell(2, 1, false) is (4, -2).
         float py = x % 2 == 0 ? (y - 2) * 2f : (y - 2.5f) * 2f;
@@ -176,8 +190,21 @@
 
     static int Rows(int x)
     {
+        CheckColumn(x);
         // Columns of 4, 3, 4 and 3 give 14 cells per side.
         return x % 2 == 0 ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Column numbers run from 1 to Columns. Without this check 0 would count as an even column
+    /// and a negative odd number as an odd one, giving cells that are not on the board.
+    /// </summary>
+    static void CheckColumn(int x)
+    {
+        if (x < 1 || x > Columns)
+        {
+            throw new System.ArgumentOutOfRangeException("x", x, "column must be between 1 and " + Columns);
+        }
     }
 
     #endregion
@@ -279,7 +306,7 @@
         pb.eDots = new List<PreBattle_dot>();
         // eDots lists the enemy cells in x-then-y order; own cells are only named, tagged and
         // positioned, mirrored across x = 0 (eDot1_1 at (2, -3), dot1_1 at (-2, -3)).
-        for (int x = 1; x <= 4; x++)
+        for (int x = 1; x <= Columns; x++)
         {
             for (int y = 1; y <= Rows(x); y++)
             {
@@ -444,7 +471,7 @@
         GameObject grid = Go("grid", t);
         // Each (x, y) adds one own and one enemy cell, so index i in dotsMe and dotEnemy is the
         // same coordinate; x = 2, y = 1 is index 4, after column 1's four cells.
-        for (int x = 1; x <= 4; x++)
+        for (int x = 1; x <= Columns; x++)
         {
             for (int y = 1; y <= Rows(x); y++)
             {
